When someone leaves the today's odds screen and comes back later, it still shows the odds from before they left. Nothing on the way back asks for fresh ones, so a bettor returning after a long break can be reading outdated prices without knowing it. When the screen comes back after five minutes or more out of view, it should load the odds again by itself. Shorter absences should leave the list as it is, and a return while a load is already running must not start a second one. Retrying from the error state should work as it does today.

The gap is in `OnStart`. On the first start the view model is not yet initialized, so the method goes on to set `IsInitialized` and attach the dialog handlers. On every later start it sees `IsInitialized` as true and returns at once. That is right for the handlers, which must not be attached twice, but it also means that coming back to the screen does nothing for the data. The only place in the activity code I am touching that asks for odds is `HandleClickInErrorStatus`, and that needs the user to act on a failed load.

Odds are time-sensitive, so the length of the absence is what matters. A user who opens a match and returns shortly afterwards expects the list where they left it. A user who comes back much later needs new prices. Reloading on every start would be simpler, but it would disturb the quick back-and-forth that probably makes up most visits, and it would cost a request each time. Five minutes is a judgement call, so I keep it in one named constant where it is easy to change.

To know how long the screen was away, I note the time in `OnStop` and compare it in the next `OnStart`. `OnPause` and `OnResume` are the other natural pair, but they also fire when the activity is only partly covered and still visible. Stop and start match the idea of being out of view. For the clock I use `SystemClock.ElapsedRealtime()`, from the `Android.OS` namespace. It keeps counting while the device sleeps, which is the typical long absence, and it does not jump when the user or the network changes the wall clock, as `DateTime.Now` could.

Two returns show the effect. Today, coming back after 20 minutes and after 90 seconds gives the same result: `IsInitialized` is true, `OnStart` returns, and the old odds stay. With the new check, 20 minutes is 1,200,000 ms against a limit of 300,000 ms, so `LoadOddsCommand` runs if nothing is loading. Ninety seconds is 90,000 ms, which is under the limit, so the list is left alone. An absence of exactly 300,000 ms counts as long enough, because only smaller values are turned away.

The load itself already has the guard I need. The retry checks `ViewModel.IsBusy` before it executes `LoadOddsCommand`, and a return to the screen can meet the same situation, for instance when a slow load began before the user left. I move that check and the call into one private method, `ReloadOdds`, and let both paths use it. The retry keeps its behaviour: it is dropped while busy and executes the command otherwise. If a late return finds a load running, it is dropped too, since that load should bring its own odds.

The stop time is nullable. It is empty until the activity has been stopped once, so an activity instance that starts with an already initialized view model does not compare against a meaningless zero and reload by accident. I clear it as soon as it has been read, so each recorded absence is judged once. The first start never reaches this check, so the initial load stays wherever it happens now.

There is a limit to this approach. It measures time away, not the age of the odds, so someone who hops out every four minutes is never refreshed by it. Tracking the real age would mean knowing when each load finishes, which belongs in the view model. It still has to be checked that `LoadOddsCommand` keeps the user's chosen filters and sort order, and that it behaves well if one of the selection dialogs is open when the screen returns.

A test should pin down a return just under the limit, one exactly at it and one well past it, expecting no load, one load and one load. It should also cover a late return while `IsBusy` is true, which must execute nothing, and the error retry in both the busy and idle states. The comment on the early return and the summary at the top need to mention the refresh, because a later start no longer simply returns.

@@ -3,7 +3,8 @@
  * rows bound from CompetitionViewModels. Item clicks go to ItemSelectedCommand, and the view
  * model's busy flag is mirrored into the activity's IsBusy. The toolbar menu button opens a pop-up
  * menu dialog. The first OnStart subscribes to four view model events, and each one opens a dialog
- * bound to a child view model.
+ * bound to a child view model. Later starts load the odds again when the screen was out of view
+ * for a long time.
  */
 namespace GarreRia.Droid.Activities
 {
@@ -24,6 +25,12 @@
 	{
 		private MvxExpandableListView _ExpandableListView;
 		private CompetitionSectionInCollectionAdapter _ExpandableListAdapter;
+
+		// Being out of view for this long (five minutes) makes the shown odds worth loading again.
+		private const long _ReloadAfterAwayMilliseconds = 5 * 60 * 1000;
+
+		// SystemClock.ElapsedRealtime() at the last OnStop; null when there is no absence to judge.
+		private long? _StoppedAtMilliseconds;
 
 		protected override int _ResourceId => Resource.Layout.activity_today_odds;
 
@@ -74,10 +81,13 @@
 		{
 			base.OnStart();
 
-			// Once the view model is initialized, later starts return here, so the dialog handlers
-			// below are attached only on the first start.
+			// Once the view model is initialized, later starts only refresh old odds and return
+			// here, so the dialog handlers below are attached only on the first start.
 			if (ViewModel.IsInitialized)
+			{
+				ReloadOddsAfterLongAbsence();
 				return;
+			}
 
 			ViewModel.IsInitialized = true;
 
@@ -112,10 +122,37 @@
 			};
 		}
 
+		protected override void OnStop()
+		{
+			// ElapsedRealtime also counts while the device sleeps and ignores clock changes.
+			_StoppedAtMilliseconds = SystemClock.ElapsedRealtime();
+
+			base.OnStop();
+		}
+
 		public override void HandleClickInErrorStatus()
 		{
-			// A retry from the error state is dropped while a load is running, so it does not
-			// start a second load alongside it.
+			ReloadOdds();
+		}
+
+		private void ReloadOddsAfterLongAbsence()
+		{
+			if (_StoppedAtMilliseconds == null)
+				return;
+
+			long awayMilliseconds = SystemClock.ElapsedRealtime() - _StoppedAtMilliseconds.Value;
+			_StoppedAtMilliseconds = null;
+
+			if (awayMilliseconds < _ReloadAfterAwayMilliseconds)
+				return;
+
+			ReloadOdds();
+		}
+
+		private void ReloadOdds()
+		{
+			// A retry from the error state or a late return to the screen is dropped while a load
+			// is running, so it does not start a second load alongside it.
 			if (ViewModel.IsBusy)
 				return;
 
